Replacing a device starts with a reread of that device, and once it has begun there is no way to call it off. Someone who picks the wrong device, or meets a slow one, has to wait until the project has been altered. Make it possible to cancel a running replacement at any moment before the project changes. After a cancel the old device stays in the project and is no longer marked busy, the caller gets no new device and no offline error, and it can tell a cancel from a reread that found nothing. Replacements nobody cancels must behave as they do now.

Replace hands `System.Threading.CancellationToken.None` to `RereadDevice`. The communication call therefore already accepts a token, but the one it receives can never be signalled. The comment above the call says as much: the reread cannot be cancelled from here. What is missing is a source for the token and a way for somebody outside the method to trigger it.

The obvious route is a token parameter on Replace, and I decide against it. The class implements `IDeviceReplaceHelper`, and C# matches an implicit interface implementation on the exact parameter list, so even an optional third parameter would probably stop this method from satisfying the interface. A second overload would compile, but it would leave two entry points for one operation and force every caller to manage a source. The existing signature stays as it is.

Instances come from `ViewModelSource.Create`, which suggests a better fit. DevExpress turns a public void method on such a view model into a bindable command, and pairs it with a bool method of the same name prefixed with Can. So I put the cancel on the view model itself as `CancelReplace` with `CanCancelReplace`, and the view model owns the `CancellationTokenSource` for the run in progress. The factory that calls `Create(parentViewModel)` needs no change. Code that only holds the interface still needs a binding or a cast to reach the cancel, and placing a button in a view is separate work.

The next question is how long a cancel remains valid. The reread is followed by `CheckIsOnline`, then by a parameter read for online devices, and only then does `InsertDevice` touch the project. Cancelling only the reread would be odd for the user, because the later waits look the same from outside. A cancel halfway through the swap would be worse, since the project could end up holding both devices. The boundary therefore sits directly before `InsertDevice`: `IsCancellable` drops to false there, and the token is tested one last time.

`CheckIsOnline` is called without arguments and the parameter read gets no token from me either, so a cancel during those two steps cannot interrupt them. It takes effect when the step in progress returns. I test the token right after the online check so that a cancelled run does not go on to read parameters for a device it is about to discard. A cancel during the parameter read is caught by the test before the insert. That delay is acceptable, because the promise is that the project stays unchanged, not that the method returns instantly.

How `RereadDevice` reacts to a signalled token still has to be checked. It may throw `OperationCanceledException`, throw some communication error of its own, or simply return null. I want all three to end the same way. A token test straight after the await covers the quiet return, and it also keeps a cancelled null from being treated as an empty reread. For the throwing cases I filter on `cancellation.IsCancellationRequested` rather than on the exception type.

Such a broad filter would be dangerous if it could swallow a failure during the swap, since that would be reported as a harmless cancel with the project half changed. The order of the two statements at the boundary prevents it. `IsCancellable` goes false first, `CancelReplace` returns at once when it is false, and the token test follows. If the swap is reached, the token has not been signalled and no longer can be, so an exception from there still becomes `DeviceOfflineException` with the old address. This assumes that the cancel arrives on the same UI thread, which is how a bound command works.

The present method sets `deviceViewModel.IsBusy` to true and, by its own comment, never clears it. After a completed replacement that hardly matters, because the old view model is on its way out. After a cancel the old device stays in use, so leaving it busy would be wrong, and the cancel path sets the flag back to false. I leave the flag alone on the offline path: nobody is asking for that to change, and the caller probably deals with it already.

A cancelled run returns null, which already means that the reread gave nothing. I prefer that to letting `OperationCanceledException` out, because callers currently have only `DeviceOfflineException` to expect from this method and a new exception type could go unhandled. But null alone becomes ambiguous, and a caller might show a failure message to somebody who pressed cancel on purpose. `IsCancelled` settles it: it is reset when a run starts and becomes true only on the cancel path.

Take a cancel pressed during the reread. Today there is nothing to press, the token is `None`, and the run carries on to the insert. With the change, `RereadDevice` sees a signalled token and, whichever way it ends, Replace returns null with `IsCancelled` true, `IsBusy` false and `InsertDevice` never called. Now take a run nobody cancels where the check gives `OnlineTreeMismatch`: `IsDeviceOnline` and `IsDeviceConflict` are both true before and after, every token test passes silently, and the insert proceeds as it does now.

The field holding the source is cleared in a finally block, so a late `CancelReplace` finds `IsCancellable` false and never touches a disposed source. Calling it twice is equally harmless, since it lowers the flag before signalling. Two overlapping Replace calls on one instance would share that field, and the cancel would reach only the later one. I accept this, because the factory appears to build a helper for each request, though that is worth confirming.

Tests should use a fake communication object whose reread waits on the token. They should pin a cancel during the reread, with the fake throwing, failing with its own error and returning null; a cancel during the online check, after which parameters must not be read; and a cancel requested once the insert has begun, which must change nothing. One more should let the reread fail without any cancel and expect `DeviceOfflineException`, with `IsCancelled` false.

@@ -3,12 +3,14 @@
  * into the parent window's project, its ungrouped device list, its watch list and its selection.
  * Replace rereads the device through the old device's own communication object and checks whether
  * the new device is online. It reads the new device's parameters only when it is online, then
- * removes every trace of the old device. The result is the ungrouped view model of the new device,
- * or null when the reread yields nothing. Any exception along the way reaches the caller as
- * DeviceOfflineException.
+ * removes every trace of the old device. CancelReplace stops a running replacement as long as the
+ * project has not been changed yet. The result is the ungrouped view model of the new device, or
+ * null when the reread yields nothing or the replacement is cancelled. Any exception not caused by
+ * a cancel reaches the caller as DeviceOfflineException.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Configurer.CommonObjects.CommunicationClasses;
 using Jalmenex.Common.Tools.Logging;
@@ -25,6 +27,19 @@
     {
         private MainWindowViewModel ParentViewModel { get; }
 
+        // Source of the running replacement; null while none is running.
+        private CancellationTokenSource _replaceCancellation;
+
+        /// <summary>
+        /// True while a running replacement can still be cancelled.
+        /// </summary>
+        public virtual bool IsCancellable { get; protected set; }
+
+        /// <summary>
+        /// True when the last replacement was cancelled, which tells its null result from an empty reread.
+        /// </summary>
+        public virtual bool IsCancelled { get; protected set; }
+
         /// <summary>
         /// Protected so instances come from Create, which lets DevExpress ViewModelSource build the
         /// POCO view model.
@@ -40,25 +55,53 @@
         }
 
         /// <summary>
+        /// Cancels the running replacement and leaves the old device in the project. Does nothing
+        /// when no replacement is running or the project is already being changed.
+        /// </summary>
+        public void CancelReplace()
+        {
+            if (!IsCancellable)
+            {
+                return;
+            }
+
+            IsCancellable = false;
+            _replaceCancellation.Cancel();
+        }
+
+        public bool CanCancelReplace()
+        {
+            return IsCancellable;
+        }
+
+        /// <summary>
         /// Метод для замены устройства.
         /// </summary>
         /// <param name="deviceViewModel">DeviceViewModel заменяемого устойства.</param>
         /// <param name="password">Пароль изделия.</param>
         public async Task<DeviceViewModel> Replace(DeviceViewModel deviceViewModel, string password = "")
         {
+            using var cancellation = new CancellationTokenSource();
+
             try
             {
-                // Marks the old device's view model busy for the whole replacement; nothing in
-                // this method clears the flag again.
+                _replaceCancellation = cancellation;
+                IsCancelled = false;
+                IsCancellable = true;
+
+                // Marks the old device's view model busy for the whole replacement; this method
+                // clears the flag again only after a cancel.
                 deviceViewModel.IsBusy = true;
 
-                // The reread runs with the caller's password and no cancellation token, so it
-                // cannot be cancelled from here.
-                var newDevice = await deviceViewModel.Device.DeviceCommunication.RereadDevice(password, System.Threading.CancellationToken.None);
+                // The reread runs with the caller's password and the token behind CancelReplace.
+                // It may also end quietly after a cancel, so the token is checked once it returns.
+                var newDevice = await deviceViewModel.Device.DeviceCommunication.RereadDevice(password, cancellation.Token);
+                cancellation.Token.ThrowIfCancellationRequested();
 
                 if (newDevice != null)
                 {
                     var online = await newDevice.DeviceCommunication.CheckIsOnline();
+                    cancellation.Token.ThrowIfCancellationRequested();
                     // OnlineTreeMismatch still counts as online but also flags a conflict. Online
                     // gives online true and conflict false; OnlineTreeMismatch gives both true;
                     // any other status gives both false.
@@ -75,6 +118,10 @@
                         await newDevice.ReadParameters();
                     }
                     
+                    // Last chance to cancel: the swap below must not stop halfway.
+                    IsCancellable = false;
+                    cancellation.Token.ThrowIfCancellationRequested();
+
                     // The insert is given the old device as its first argument, so it runs while
                     // the old device is still in the project and is removed just after.
                     ParentViewModel.Model.Project.InsertDevice(deviceViewModel.Device, newDevice);
@@ -101,11 +148,23 @@
                 JalmenexLogging.LogWarnMessage(typeof(AutoDetectionDeviceReplaceViewModel), nameof(Replace), string.Empty,
                     Resources.ReplaceDeviceErrorTxt);
             }
+            catch (Exception) when (cancellation.IsCancellationRequested)
+            {
+                // A cancel is accepted only before the project changes, so the old device is
+                // still in place and becomes usable again.
+                IsCancelled = true;
+                deviceViewModel.IsBusy = false;
+            }
             catch (Exception)
             {
-                // Every exception inside the try, including those from the project and list
+                // Every other exception inside the try, including those from the project and list
                 // updates, becomes DeviceOfflineException with the old device's address.
                 throw new DeviceOfflineException(deviceViewModel.Address);
+            }
+            finally
+            {
+                IsCancellable = false;
+                _replaceCancellation = null;
             }
 
             return null;
